NetworkLoop repeats the same logic in several places, and the copies can drift apart on the next change. The check that both ends are connected, started and have registered inputs is spelled out three times in Update. Sending an input packet is copied twice. Giving up on a connection attempt is done by hand in two places. Starting the countdown is written out twice. The latency calculation averages two offset windows with nearly identical loops. Rebuilding a full network frame from a packet frame tries three blocks with three copied blocks of code. Behaviour must not change.

The network loop has grown by copying code, and the copies are now the main risk in the class. Each copy carries a small decision: an order of operations, a bound, or whether the connection is stopped. When one copy is edited and its twin is not, the two ends of a match can quietly disagree. This work is a refactor only. Every message text, ordering, bound and exception stays as it is today.

The clearest case is the in-game condition. Update tests `stalled && connected && gameStartedHere && gameStartedOnRemote && inputLists != null` for the stall branch. It tests `inputLists != null && connected && gameStartedHere && gameStartedOnRemote` for the normal branch, which is the same four conditions in a different order. It tests the four again before sending in-game events. I am folding these into one private expression-bodied property, InGame. All four operands are plain field reads with no side effects, so reordering them cannot change the result. The property is re-read at each use, just as the inline condition was. That matters because PollEvents sits between the checks and can reach endGame, which nulls inputLists. A later check still sees that, as it does today.

Both branches that send inputs run the same three steps. They put WriteNormalPacket for this player's list into the writer, send it to all peers unreliably, then reset the writer. The only difference is the stalled argument: the stall branch passes its stalled flag, which is true there, and the normal path passes false. A small SendInputPacket(bool stalled) method covers both. In the stall branch, PollEvents still runs before the send, so the order inside that branch is unchanged.

Giving up on a connection is written out twice, and the two copies differ in two ways. The disconnect handler calls endGame with "All connection attempts failed, myNatType:…, opponentNatType:…." and propagate false. It then clears waitingToConnect and connectionTimer and stops the update thread. The three-second timeout in Update uses the text "Did not connect in time. myNatType:…, opponentNatType:…." and also calls connection.Stop() before stopping the update thread. The separator before "myNatType" also differs: one reason ends in a comma and the other in a full stop. So the helper takes the reason prefix with its own punctuation and adds " myNatType:{myNatType}, opponentNatType:{opponentNatType}." after it. Passing "All connection attempts failed," and "Did not connect in time." rebuilds both texts character for character.

The extra connection.Stop() becomes a stopConnection flag rather than being dropped or added to both paths. The disconnect path runs inside a LiteNetLib event raised from PollEvents, and stopping the manager from inside its own callback is something I would rather not start doing in a refactor. Keeping the flag keeps the call order exactly: endGame, the two field resets, the optional Stop, then updateThread?.Stop().

The countdown start is duplicated between the CommenceGameInXMS and Pong handlers. Each sets lengthOfCountdownInMS, creates a new Stopwatch, starts it and sets inCountdownToGameStart. The only difference is how the length is computed. The client decodes two bytes, low byte first. The server adds half the measured ping to its 300 ms. StartCountdown(ushort) takes the computed length. In the Pong case the CommenceGameInXMS message is still sent before the countdown starts, so the order there stays the same.

CalculateLatency has two loops that differ only in their end frame, in which tuple item they read (Item3 or Item4), and in the variables they fill. Both walk the latencyDifferenceCheckRate frames before the end frame, skip negative frames, and add a value only when the nullable item has one. I am pulling this into SumOffsetsBefore(long lastFrame, bool below, out int count), which returns the sum. The caller keeps the rest of the arithmetic, because its order matters. The first count is added to offset before either count is clamped to at least 1, so the clamping must not move into the helper. The helper returns the raw count, and the existing `if (count <= 0)` and `if (countBelow <= 0)` stay in the caller.

I considered passing a selector delegate instead of the bool, but the element type of the list's indexer is defined elsewhere, and writing its full tuple type here would tie this class more tightly to that type. A bool keeps the call sites readable: false for the window before our verified frame, true for the "below" window. Each item is cast to int?. The existing `offset += item.Item3.Value` into an int only compiles for int or narrower values, so the cast is probably lossless.

Here is an example. Say the opponent's last verified frame is 5. Both the present and the new code visit i from -5 up to 4. The five negative frames are skipped, so at most frames 0 to 4 contribute. If frames 0 to 4 all carry an offset of 2, the sum is 10 and the count is 5. After `offset += count` the offset is 15, and the average later comes out as 15 / 5 = 3. The result is identical because the loop bounds and filter are unchanged.

NetworkFrameFromPacketFrame repeats the same compute-and-compare three times. The blocks are visited in the order multiple, multiple + 1, multiple - 1. Each compares networkFrame minus the candidate frame against the open range (-240, 240) and returns the first candidate that fits, then throws ArgumentOutOfRangeException with GlobalExceptionText.DesynchronizationNetFrame. A foreach over the offsets { 0, 1, -1 } keeps that order, both strict bounds and the exception. The existing comment above it, "current block first, then the next, then the previous", stays true. I am inlining the offset array rather than adding a field, because it is three numbers read once per packet.

The worked example in that comment still holds. With networkFrame 32770 and packetFrame 32760, multiple is 1. Block 1 gives 65528 with a difference of -32758, which fails. Block 2 gives 98296, which also fails. Block 0 gives 32760 with a difference of 10, which is inside the range and is returned. That is the same sequence of tries the three copied blocks made. A packet frame that fits no block still reaches the throw after three attempts, as before.

I am not going further into the two desynchronization check pairs. The input and game-state versions look alike, but they use different sentinels (long.MinValue against ulong.MaxValue), different throw texts, and different guard conditions before sending. Merging them would hide those differences rather than remove duplication.

Callers see nothing new. Every new member is private, and the constructor, Update, endGame, reportGameStarted and the frame conversion methods keep their signatures. OnlineGame and the existing tests construct and drive the loop exactly as before.

Tests should pin down what the refactor could most easily break. The first is the exact end reason for both abandon paths, including the comma in one and the full stop in the other, since onGameEnd receives them. The second is NetworkFrameFromPacketFrame around block boundaries: a packet frame just behind a wrap, one just ahead of it, and one far enough away to throw. A latency test with no verified opponent frames would also confirm the clamped counts still avoid dividing by zero and leave UPS at native.

@@ -249,10 +249,7 @@
             if (waitingToConnect)
             {
                 // There is no connected peer to tell, so nothing is sent to the remote.
-                endGame(true, $"All connection attempts failed, myNatType:{myNatType}, opponentNatType:{opponentNatType}.", false);
-                waitingToConnect = false;
-                connectionTimer = null;
-                updateThread?.Stop();
+                AbandonConnectionAttempt("All connection attempts failed,", false);
             }
             else if (connected)
             {
@@ -290,23 +287,38 @@
             }
         }
 
+        // Sums the offsets held in the opponent's list over the latencyDifferenceCheckRate frames
+        // before lastFrame. Negative frames and frames with no value are skipped. The third item
+        // of each entry is read, or the fourth when below is true. count is the number of values
+        // summed, and may be 0.
+        private int SumOffsetsBefore(long lastFrame, bool below, out int count)
+        {
+            int sum = 0;
+            count = 0;
+            for (long i = lastFrame - latencyDifferenceCheckRate; i < lastFrame; i++)
+            {
+                if (i < 0)
+                {
+                    continue;
+                }
+                var item = inputLists[opponentPlayerNumber][(int)i];
+                int? value = below ? (int?)item.Item4 : (int?)item.Item3;
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    count++;
+                }
+            }
+            return sum;
+        }
+
         private void CalculateLatency()
         {
             int verifiedInputFrame = inputLists[opponentPlayerNumber].GetLastVerifiedFrame();
-
-            int offset = 0;
-            int count = 0;
 
             // Averages the opponent's reported offsets over the 10 frames before their last
             // verified frame. Negative frames near the start of the game are skipped.
-            for (long i = verifiedInputFrame - latencyDifferenceCheckRate; i < verifiedInputFrame; i++)
-            {
-                if (i >= 0 && inputLists[opponentPlayerNumber][(int)i] is var item && item.Item3.HasValue)
-                {
-                    offset += item.Item3.Value;
-                    count++;
-                }
-            }
+            int offset = SumOffsetsBefore(verifiedInputFrame, false, out int count);
             //if we are going to report how late we say we are having our inputs to the other side, we add 1 frame, because 1 frame off means we need to be considered 2 frames late.
             offset += count;
             // This becomes the base for the check in Update, which runs again only after more than
@@ -314,16 +326,7 @@
             lastLatencyCheckFrame = GetCurrentGameFrame();
 
 
-            int offsetBelow = 0;
-            int countBelow = 0;
-            for (long i = opponentsLastVerifiedFrame - latencyDifferenceCheckRate; i < opponentsLastVerifiedFrame; i++)
-            {
-                if (i >= 0 && inputLists[opponentPlayerNumber][(int)i] is var item && item.Item4.HasValue)
-                {
-                    offsetBelow += item.Item4.Value;
-                    countBelow++;
-                }
-            }
+            int offsetBelow = SumOffsetsBefore(opponentsLastVerifiedFrame, true, out int countBelow);
             // With no samples the sum is 0, so a count of 1 gives an average of 0 instead of
             // dividing by zero.
             if (count <= 0)
@@ -459,6 +462,42 @@
 
         }
 
+        // True once both ends are connected and started and the input lists are registered, which
+        // is when input packets are exchanged and the in-game checks run.
+        private bool InGame => connected && gameStartedHere && gameStartedOnRemote && inputLists != null;
+
+        // Sends this end's inputs to the remote as one unreliable packet.
+        private void SendInputPacket(bool stalled)
+        {
+            writer.Put(WriteNormalPacket(ref inputLists[myPlayerNumber], inputOptions, stalled));
+            connection.SendToAll(writer, DeliveryMethod.Unreliable);
+            writer.Reset();
+        }
+
+        // Gives up on connecting. The game ends as an error without telling the remote, since
+        // there is no connected peer, and the update thread stops. stopConnection also stops the
+        // connection here, before the update thread.
+        private void AbandonConnectionAttempt(string reason, bool stopConnection)
+        {
+            endGame(true, $"{reason} myNatType:{myNatType}, opponentNatType:{opponentNatType}.", false);
+            waitingToConnect = false;
+            connectionTimer = null;
+            if (stopConnection)
+            {
+                connection.Stop();
+            }
+            updateThread?.Stop();
+        }
+
+        // Starts the countdown to game start, which Update ends once lengthInMS milliseconds pass.
+        private void StartCountdown(ushort lengthInMS)
+        {
+            lengthOfCountdownInMS = lengthInMS;
+            countdownTimer = new Stopwatch();
+            countdownTimer.Start();
+            inCountdownToGameStart = true;
+        }
+
 
 
         internal void Update(bool stalled)
@@ -468,15 +507,13 @@
                 return;
             }
 
-            if (stalled && connected && gameStartedHere && gameStartedOnRemote && inputLists != null)
+            if (stalled && InGame)
             {
                 // While stalled this branch returns before the countdown, the connection timeout
                 // and the networkFrame increment, so the network frame stays put for the whole
                 // stall.
                 connection.PollEvents();
-                writer.Put(WriteNormalPacket(ref inputLists[myPlayerNumber], inputOptions, stalled));
-                connection.SendToAll(writer, DeliveryMethod.Unreliable);
-                writer.Reset();
+                SendInputPacket(stalled);
 
 
                 // The stall ends once this end is within max(6, ping in frames + 2) of the
@@ -495,7 +532,7 @@
 
             }
 
-            else if (inputLists != null && connected && gameStartedHere && gameStartedOnRemote)
+            else if (InGame)
             {
                 // The game never stalls before game frame 100. After that this end may run ahead
                 // of the opponent's last verified input by twice the ping in frames plus 6, kept
@@ -555,25 +592,16 @@
                 // Connection attempts give up after 3 seconds.
                 if (connectionTimer.Elapsed.TotalMilliseconds > 3000)
                 {
-                    endGame(true, $"Did not connect in time. myNatType:{myNatType}, opponentNatType:{opponentNatType}.", false);
-
-                    waitingToConnect = false;
-                    connectionTimer = null;
-                    connection.Stop();
-                    updateThread?.Stop();
-
+                    AbandonConnectionAttempt("Did not connect in time.", true);
                 }
             }
 
             connection.PollEvents();
 
             //send in game events
-            if (connected && gameStartedHere && gameStartedOnRemote && inputLists != null)
-            {
-
-                writer.Put(WriteNormalPacket(ref inputLists[myPlayerNumber], inputOptions, false));
-                connection.SendToAll(writer, DeliveryMethod.Unreliable);
-                writer.Reset();
+            if (InGame)
+            {
+                SendInputPacket(false);
             }
 
             // Incremented after sending, so packets sent in this update carry the frame before the
@@ -674,27 +702,14 @@
             // accepting the first that lands within 240 frames of this end's network frame.
             // Example: networkFrame 32770 with packetFrame 32760 fails in block 1 and block 2,
             // then block 0 gives 32760, only 10 frames off.
-            long diff = networkFrame - ((multiple * frameHeaderSize) + packetFrame);
-            if (diff < 240 && diff > -240)
-            {
-                return (multiple * frameHeaderSize) + packetFrame;
-            }
-
-            //test the packet frame in the range of the next multiple
-
-
-            multiple++;
-            diff = networkFrame - ((multiple * frameHeaderSize) + packetFrame);
-            if (diff < 240 && diff > -240)
-            {
-                return (multiple * frameHeaderSize) + packetFrame;
-            }
-            multiple -= 2;
-
-            diff = networkFrame - ((multiple * frameHeaderSize) + packetFrame);
-            if (diff < 240 && diff > -240)
-            {
-                return (multiple * frameHeaderSize) + packetFrame;
+            foreach (int blockOffset in new[] { 0, 1, -1 })
+            {
+                long candidate = ((multiple + blockOffset) * frameHeaderSize) + packetFrame;
+                long diff = networkFrame - candidate;
+                if (diff < 240 && diff > -240)
+                {
+                    return candidate;
+                }
             }
             // Reached only when no block puts the packet within 240 frames of this end.
             throw new ArgumentOutOfRangeException(GlobalExceptionText.DesynchronizationNetFrame);
@@ -782,11 +797,7 @@
                             break;
                         }
                         // Two bytes, low byte first, matching how the server builds the payload.
-                        lengthOfCountdownInMS = (ushort)(message.Item2[0] + (message.Item2[1] << 8));
-                        countdownTimer = new Stopwatch();
-
-                        countdownTimer.Start();
-                        inCountdownToGameStart = true;
+                        StartCountdown((ushort)(message.Item2[0] + (message.Item2[1] << 8)));
                         break;
                     case MessageType.Ping:
                         peer.Send(WriteMessagePacket(MessageType.Pong), DeliveryMethod.ReliableOrdered);
@@ -813,11 +824,7 @@
                             // after roughly 20 ms in transit.
                             ushort countdownLengthMS = 300;
                             peer.Send(WriteMessagePacket(MessageType.CommenceGameInXMS, new byte[] { (byte)(countdownLengthMS), (byte)(countdownLengthMS >> 8) }), DeliveryMethod.ReliableOrdered);
-                            lengthOfCountdownInMS = (ushort)(countdownLengthMS + (startingPing / 2));
-                            countdownTimer = new Stopwatch();
-
-                            countdownTimer.Start();
-                            inCountdownToGameStart = true;
+                            StartCountdown((ushort)(countdownLengthMS + (startingPing / 2)));
                         }
                         break;
                     case MessageType.InputDesynchronizationCheck:
